Nested buff batches always stand alone. When code that opens its own batch runs inside a batch someone else has already opened, its buffs are applied as soon as the inner batch closes, and they can never merge with the same buff queued outside. The result is two separate applications where one combined one was intended. A caller should be able to ask, when opening a batch, for it to become part of the surrounding one, so that everything merges and is applied together when the outer batch closes. With no usable surrounding batch, it should behave as a normal one. Existing calls must keep working exactly as they do today.

The purpose of a batch is that entries for the same buff can merge through CombinatedBuff.TryCombinate instead of piling up. That merging only works inside one list, and today every CombinateStart does a bare ++m_currentStack, which moves the caller to a different list. So nesting, which the header explicitly allows, quietly switches merging off between the inner and the outer level.

The closing side makes this final. CombinateEnd takes the list at m_currentStack, calls Apply on each entry in the order they were first queued, clears the list and steps the depth down. An inner batch is therefore fully applied before the outer one closes, and by then nothing is left for the outer entries to merge with.

This matters because the batch calls are spread out. AIHelper, OptionBuffContainer and GroupActionScript each open batches of their own, and a helper that does so cannot know whether its caller already has one open. Whether any of them really runs inside another's batch today still has to be checked, so I offer the behaviour as a choice and switch no caller over.

Take one example. A caller opens a batch, so the depth goes from -1 to 0, and queues a buff on a creature. It then calls a helper that opens a batch, moving the depth to 1, queues the same buff with the same values and closes. At that close the helper's entry is applied from list 1 and the depth returns to 0. When the caller closes, its own entry is applied from list 0. That makes two Apply calls on two CombinatedBuff objects.

With the helper asking to join, the depth stays at 0 and m_joinedCounts[0] becomes 1. The helper's buff goes to list 0, where TryCombinate gets the chance to merge it with the entry already there. The helper's CombinateEnd finds the count above zero, lowers it to 0 and returns without applying anything. The caller's CombinateEnd then finds 0 and applies the list. If TryCombinate accepts the pair, which is its decision as before, there is exactly one Apply call.

I considered the opposite approach: keep a separate list for the inner batch and move its entries to the outer list on close. Moving them as they are would skip the merge, which is the whole point, and feeding them through TryCombinate again would mean unpacking each CombinatedBuff into its original arguments. Letting the inner batch write straight to the outer list needs neither and leaves the queuing code alone.

A count per depth is enough to pair the calls, because batches close in the reverse of the order they open. If an ordinary batch is opened inside a joined one, the depth moves to 1, where the count is 0, so its CombinateEnd applies and pops normally. Back at depth 0 the count is still 1, so the next close belongs to the joined batch, and the one after that to the outer batch.

The awkward case is a batch opened while the outer one is already being applied. The loop calls Apply with m_currentStack still pointing at that level, and applying a buff can probably trigger game code that queues more. If such code joined the level, its buff could merge into an entry that the loop has already passed, and it would then vanish when the list is cleared. So a level that is being applied must refuse to be joined, and m_isApplying records that.

For example, at depth 0 the loop has applied entry 0 and is working on entry 1 when a reaction asks to join and queues the same buff as entry 0. Without the flag, that request would merge into entry 0 after its Apply has run. With m_isApplying[0] true, the request falls back to CombinateStart(), the depth becomes 1, and the reaction's own CombinateEnd applies the buff. Nested work inside that reaction can still join depth 1, since only depth 0 is marked.

Two other situations also fall back to an ordinary batch. At depth -1 there is nothing to join, so a helper can always ask and still work when called on its own. Past the last list there is nowhere to put entries, so the request just counts another level, and the existing branch at the top of CombinateEnd pops it. In both cases the start and end calls stay paired.

Joining also uses no depth, which is a small gain. With eight lists, an ordinary batch opened at depth 7 lands on depth 8, past the last list, while one that joins at depth 7 keeps using the last list.

For the API I prefer an overload of CombinateStart taking joinOuter over an optional parameter on the existing method. The parameterless method keeps its exact signature and body, so current calls, and any place that might pass it as a delegate, are unaffected. CombinateEnd needs no counterpart, since the count tells it which kind of batch it is closing. Ending before any start still indexes an array with -1 and throws, only now on the count array.

What a joining caller must know is the timing: after its CombinateEnd the buffs may not be on the creature yet. Code that reads the buff state right after closing should keep the plain form, and I say so in the comments. The header and the note on m_currentStack also need rewording, because they currently say that every start raises the depth and every end applies and pops.

When storing the flag I keep the depth in a local, so that the level marked before the loop is the same one unmarked after it, even if a reaction leaves its own calls unbalanced. A test should pin down the merged case with one application at the outer close, the joined request with nothing open, an ordinary batch nested inside a joined one, a request made during application, and the plain nested form still applying at its own close.

@@ -1,10 +1,13 @@
 /*
  * Collects buff applications into batches and applies each batch at once. A caller opens a batch
  * with CombinateStart, queues buffs through ApplyTo, ApplyFrom, ApplyFromOnly or Apply, and closes
- * it with CombinateEnd, which applies every queued entry and pops the level. Batches can nest. The
- * depth counter and the eight lists are static, so every caller shares them. Start and End calls
- * must pair up. At the initial depth of -1, queuing or ending before any CombinateStart indexes
- * the array with -1 and throws. Entries for the same buff can merge through
+ * it with CombinateEnd, which applies every queued entry and pops the level. Batches can nest. A
+ * nested batch normally has its own list and is applied at its own CombinateEnd. One opened with
+ * CombinateStart(true) joins the surrounding batch instead: its entries go to the outer list and
+ * are applied when the outer batch ends. The depth counter, the eight lists and the per-level
+ * join state are static, so every caller shares them. Start and End calls must pair up, joined or
+ * not. At the initial depth of -1, queuing or ending before any CombinateStart indexes an array
+ * with -1 and throws. Entries for the same buff in one list can merge through
  * CombinatedBuff.TryCombinate instead of piling up.
  */
 using System.Collections.Generic;
@@ -31,9 +34,21 @@
 
     /// <summary>
     /// Holds the current nesting depth; -1 means no batch is open. CombinateStart raises it and
-    /// CombinateEnd lowers it.
+    /// CombinateEnd lowers it, except for joined batches, which stay at the depth they joined.
     /// </summary>
     private static int m_currentStack = -1;
+
+    /// <summary>
+    /// Holds, for each depth that has a list, how many joined batches are open on it. CombinateEnd
+    /// closes these before it closes the batch that owns the list.
+    /// </summary>
+    private static readonly int[] m_joinedCounts = new int[m_combinatedBuffsStack.Length];
+
+    /// <summary>
+    /// Marks the depths whose entries CombinateEnd is applying right now. Such a level cannot be
+    /// joined, because a new buff could merge into an entry that has already been applied.
+    /// </summary>
+    private static readonly bool[] m_isApplying = new bool[m_combinatedBuffsStack.Length];
 
     /// <summary>
     /// Queues a buff aimed at the target creature only. It requires a non-null to and target To,
@@ -104,9 +119,48 @@
         from.BuffManager.RemoveBuff(buffTableID);
     }
 
+    /// <summary>
+    /// Opens a batch with its own level. The matching CombinateEnd applies its entries, and they
+    /// never merge with those of a surrounding batch.
+    /// </summary>
     public static void CombinateStart()
     {
         ++m_currentStack;
+    }
+
+    /// <summary>
+    /// Opens a batch that can become part of the surrounding one. When it joins, its entries merge
+    /// with the outer entries and are applied when the outer batch ends, so the buffs are not yet
+    /// active after the matching CombinateEnd. When there is no batch to join, it opens an
+    /// ordinary one.
+    /// </summary>
+    /// <param name="joinOuter">True to join the surrounding batch if possible; false for an
+    /// ordinary batch.</param>
+    public static void CombinateStart(bool joinOuter)
+    {
+        if (!joinOuter || !CanJoinCurrentBatch())
+        {
+            CombinateStart();
+            return;
+        }
+
+        m_joinedCounts[m_currentStack]++;
+    }
+
+    /// <summary>
+    /// Tells whether the current level can take the entries of a joined batch.
+    /// </summary>
+    private static bool CanJoinCurrentBatch()
+    {
+        // No batch is open.
+        if (m_currentStack < 0)
+            return false;
+
+        // Levels past the last list have nowhere to put entries.
+        if (m_currentStack >= m_combinatedBuffsStack.Length)
+            return false;
+
+        return !m_isApplying[m_currentStack];
     }
 
     /// <summary>
@@ -140,6 +194,10 @@
         combinatedBuffs.Add(new CombinatedBuff(buffTableID, levelPerTT, probabilityPerTT, target, targetMask, range, from, to, seedDamage, isLaunched_ForEachClient));
     }
 
+    /// <summary>
+    /// Closes the batch opened last. A joined batch leaves its entries to the surrounding batch;
+    /// any other batch applies its entries now and pops its level.
+    /// </summary>
     public static void CombinateEnd()
     {
         // Levels past the last list queued nothing, so only the pop is needed.
@@ -149,6 +207,17 @@
             return;
         }
 
+        // A joined batch owns no list, so the outer CombinateEnd applies what it queued.
+        if (m_joinedCounts[m_currentStack] > 0)
+        {
+            m_joinedCounts[m_currentStack]--;
+            return;
+        }
+
+        // From here on, batches opened by the applied buffs must not join this level.
+        int applyingStack = m_currentStack;
+        m_isApplying[applyingStack] = true;
+
         // Applies the entries in the order they were first queued.
         var combinatedBuffs = m_combinatedBuffsStack[m_currentStack];
 
@@ -162,6 +231,7 @@
 
         // The list is cleared so the next batch at this same depth starts empty.
         combinatedBuffs.Clear();
+        m_isApplying[applyingStack] = false;
 
         // stack down
         m_currentStack--;
